The settings let an administrator list extra file name prefixes to accept for tax reporting, but the list has no effect: a name refused by a built-in rule or by the banned list stays refused, and any other name is accepted anyway. A prefix listed as allowed should be accepted even where another rule would refuse it, so that a site can admit such files through its settings. With no allowed prefixes configured, nothing should change.

isContentSuitableByName walks extraPrefixesAllowed only at the very end, after the block for names starting with "NO_" has had its chance to return false. A match there returns true, and the statement right after the loop returns true as well. So the allowed list cannot change any result: a refused name never reaches the loop, and a name that reaches it is accepted with or without a match. An option that reads as "accept these too" does nothing.

The only useful meaning I can give the list is an exception to the refusals, so the check has to come before them. I put it directly after upperFileName is computed, ahead of the fixed NO_NP, NO_DOVER and NO_NDS. rules, the banned list and the NBOAdditionsValidator lookup. Checking it only just before the banned list would be narrower, but then a listed prefix would still lose silently to the other rules, which is the same confusion again. If a prefix stands in both lists, allowed wins, since it is the deliberate exception. Both lists use the same comparison, an upper-case prefix followed by "_", so I move that into one small helper, matchesAnyPrefix, and the two cannot drift apart.

Take "NO_ZVIZMIGB_7700_1.xml" with NO_ZVIZMIGB in both the banned and the allowed list. Today the banned loop finds "NO_ZVIZMIGB_" and the method returns false before the allowed list is looked at. With the new order the allowed check matches first and the result is true. With an empty allowed list the helper returns false, the banned check still matches, and the file is refused as it is now.

The appended "_" keeps exceptions tight. With NO_DOVER allowed, "NO_DOVER_1.xml" becomes accepted, while "NO_DOVEREN_1.xml" is still caught by the NO_DOVER rule. The dotted names need care: allowing NO_NDS does not admit "NO_NDS.8_1.xml", because "NO_NDS_" is not how that name begins; the entry has to be NO_NDS.8. At the other end, an entry of just NO would match every "NO_" name and switch off all the refusals. That follows from what the administrator wrote, so I leave it, but a site that already has entries in this so far inert list will see them take effect. The comments on both fields have to state the precedence, since the present one says flatly that "NO_ZVIZMIGB_..." is refused.

RSBOParsingFilterPlugin derives from this class, and ImportNalogAllPlugin creates the filter with no arguments; neither needs a different signature. Whether the derived filter relies on this name check still has to be checked. Tests should pin four cases: a banned prefix refused with an empty allowed list, the same prefix accepted once allowed, a fixed rule such as NO_DOVER overridden, and a longer name like NO_DOVEREN still refused.

@@ -22,12 +22,13 @@
     {
         /// <summary>
         /// Filled from a comma- or semicolon-separated setting and compared in upper case, with "_"
-        /// appended to each prefix.
+        /// appended to each prefix. A name matching this list is accepted even if another rule of
+        /// the name check, including extraPrefixesBanned, would refuse it.
         /// </summary>
         protected List<string> extraPrefixesAllowed = new List<string>();
         /// <summary>
         /// Only names starting with "NO_" are checked against this list; the default holds two
-        /// prefixes, so "NO_ZVIZMIGB_..." is refused.
+        /// prefixes, so "NO_ZVIZMIGB_..." is refused unless extraPrefixesAllowed lets it through.
         /// </summary>
         protected List<string> extraPrefixesBanned = new List<string>();
 
@@ -77,6 +78,10 @@
             // Depends on fullPath set by parse; the first matching rule decides, and a name not
             // caught by any rule is accepted.
             string upperFileName = System.IO.Path.GetFileName(fullPath).ToUpper();
+            // Prefixes allowed in the settings are exceptions to every refusal below, so they are
+            // checked first.
+            if (matchesAnyPrefix(upperFileName, extraPrefixesAllowed))
+                return true;
             if (upperFileName.StartsWith("NO_"))
             {
                 // The dot in "NO_NDS." keeps longer names such as "NO_NDS_..." from being refused
@@ -84,17 +89,25 @@
                 if (upperFileName.StartsWith("NO_NP") || upperFileName.StartsWith("NO_DOVER")
                     || upperFileName.StartsWith("NO_NDS."))
                     return false;
-                foreach (string bannedPrefix in extraPrefixesBanned)
-                    if (upperFileName.StartsWith(bannedPrefix + "_")) return false;
+                if (matchesAnyPrefix(upperFileName, extraPrefixesBanned))
+                    return false;
                // A name starting with "NO_" always splits into at least two parts, so index 1
                // exists; for "NO_ABC_..." the prefix checked is "NO_ABC".
                if (NBOAdditionsValidator.getAdditionsPrefixes().Contains(upperFileName.Split(new char[]{'_'})[0] + "_" + upperFileName.Split(new char[]{'_'})[1]))
                     return false;
             }
-            // A match here returns true, the same result as the final return.
-            foreach(string allowedPrefix in extraPrefixesAllowed)
-                if (upperFileName.StartsWith(allowedPrefix + "_")) return true;
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether an upper-cased file name starts with one of the prefixes followed by "_",
+        /// so the prefix "NO_ABC" matches "NO_ABC_..." but not "NO_ABCD_...".
+        /// </summary>
+        private static bool matchesAnyPrefix(string upperFileName, List<string> prefixes)
+        {
+            foreach (string prefix in prefixes)
+                if (upperFileName.StartsWith(prefix + "_")) return true;
+            return false;
         }
 
         /// <summary>
